Finalizing an order treats everything as one block. If the server accepts the order but the basket refresh afterwards fails, for example on a timeout or a server error, the user gets an error, never reaches the order detail page and never sees the payment page. The finalize button is enabled again with the old draft order id, so a second press posts an already finalized order. Once the server has accepted an order, the user should always be taken on to the order and to payment. The finalize button must never stay disabled, and an order must never be posted twice.

Today `ExecuteFinalizeCommand` wraps four different steps in one try block with a single `catch (FlurlHttpException)`. Those steps are the finalize post, the basket refresh through `GetBasketCountAsync`, the navigation to `ShowOrderDetailPage` and the browser launch. The catch cannot tell a failure before the order was accepted from one after it. A failed finalize call and a failed basket refresh look the same: the connectivity alert, a logout or a crash report, and the user stays on this page with `IsBusy = false` re-enabling the command.

That is right for the first step only. Once `CallFinalizeApiAsync` has returned, the order is finalized on the server. The remaining steps are housekeeping (the basket badge) and presentation (detail page and payment URL). If the current-order request fails, the returned `url` is thrown away, because it lives only in a local variable inside the try block. The navigation never runs. `Settings.CurrentDraftOrderId` has not been overwritten either, because only `GetBasketCountAsync` overwrites it. So the next press reads the same id and posts the same order again.

Take one example. The user pays online, the server accepts the order and returns a payment URL, and then the current-order request times out. Under the present lines, the catch shows the "service unavailable" alert and returns to the page with the command enabled. The user is not on the order detail page, and no browser opens. Pressing finalize again posts the very same order id, which the server probably rejects, or worse, accepts twice. Under the new lines, the timed-out refresh is absorbed inside its own handler and the badge keeps its old count until the next refresh. The user then lands on the order detail page with `ShowSuccessfulMessage` false, and the payment URL opens in the external browser.

The busy flag has a second, smaller problem. The blank-URL branch ends with `return;` inside the try block. That skips the `IsBusy = false` placed after the catch, so on that path the command stays disabled. A `finally` is the natural home for that reset, because it covers this return, the new early returns and any exception that is not a Flurl error.

I split the flow at the point where the server has accepted the order. The finalize call stays in the existing try with its existing catch, so its error handling is unchanged: no response gives the alert, 401 logs out, anything else is reported with the user id. The existing comment that says it is handled the same way as in `OnNavigatedTo` stays true. Everything after a successful post moves into two private helpers. Each one deals with its own failures, so none of them can reach that catch any more.

The first helper refreshes the basket and returns a bool. It runs `GetBasketCountAsync` through the same `_asyncPolicy` and sends `UpdateBasketCount` on success, exactly as before. On an incomplete call it stays silent. A connectivity alert there would be misleading, because the order did go through. On a 401 it logs the user out and returns false, since navigating to an order page after a logout makes no sense. Any other status is sent to `Crashes.TrackError` with the same `UserId` property, and the flow continues.

The second helper shows the finalized order. It navigates with the same relative path and the same two parameters. I capture the navigation result, which Prism returns rather than throwing, and report its exception when it fails. It then keeps the existing online-payment behaviour: the blank URL still gets the same alert text with `تایید`, and otherwise `Browser.OpenAsync` opens the URL externally. The browser launch gets its own `catch (Exception)`, because a device without a handler would otherwise throw out of an `async void`. That report goes to App Center without the URL, which may carry payment data.

I considered just clearing `Settings.CurrentDraftOrderId` when the refresh fails, so that a retry could not re-post. Other screens probably read that setting, and a null there is something they have likely never had to expect. So I leave the stored settings alone and remember the outcome in the view model instead. Three new fields hold the finalized order id, whether it was paid online and the returned URL. They are set right after the finalize post succeeds.

At the top of `ExecuteFinalizeCommand`, a non-null finalized id short-circuits the whole flow. There is no gateway check, no confirmation dialog and no post. The command only replays the show step with the remembered values, under `IsBusy`. This matters only when the navigation itself failed and the user is still here. In that case the press now means "take me to my order" rather than "post it again".

I pass the remembered payment choice into the show step instead of reading `PaymentOnline` there. The user could flip the switch after a failed navigation, and the order was finalized with the original choice. Cash-at-place must not suddenly try to open a URL, and an online order must still open its payment page. For the same reason the order id passed to navigation is the one read before the post. The comment above `orderId` explains that it must be read before `GetBasketCountAsync` overwrites the setting, and that remains true.

`OnNavigatedTo` and the gateway loading are untouched, so `Gateways` and `SelectedGateway` still behave exactly as they do today for anything that waits on them. The public commands keep their names, and `FinalizeCommand` keeps its `ObservesCanExecute(() => IsNotBusy)` wiring. `CallFinalizeApiAsync` and `GetBasketCountAsync` keep their requests and payloads, so nothing the server sees changes.

There are a few edge cases. A non-Flurl exception from `Settings.CurrentDraftOrderId.Value` when there is no draft still escapes as before, but the command is now re-enabled first. A 401 during the refresh logs out and skips navigation. The remembered fields are set in that case too, but the view model is probably discarded on logout. A failed navigation followed by a working browser launch still opens the payment page, because the order already exists and payment is the thing the user must not lose.

A test should pin down the following. After a successful finalize whose basket refresh fails with a server error, the app still reaches `ShowOrderDetailPage` with the captured order id. A second press after a failed navigation issues no second POST to the finalize endpoint. The blank-URL path leaves `IsBusy` false. A 401 on the refresh leads to logout without navigation.

@@ -51,6 +51,15 @@
         private bool _paymentOnline = true;
         private string _description;
 
+        /// <summary>
+        /// Set once the server has accepted the order. While set, the finalize command only
+        /// repeats showing the order and opening the payment page, with the payment choice and URL
+        /// that belonged to that order, and never posts it again.
+        /// </summary>
+        private string _finalizedOrderId;
+        private bool _finalizedPaymentOnline;
+        private string _paymentUrl;
+
         private Gateway _selectedGateway;
         private List<Gateway> _gateways;
 
@@ -202,6 +211,23 @@
 
         private async void ExecuteFinalizeCommand()
         {
+            // After the server has accepted the order, a repeated press only retries showing the
+            // order and opening the payment page; the order is never posted a second time.
+            if (_finalizedOrderId != null)
+            {
+                IsBusy = true;
+                try
+                {
+                    await ShowFinalizedOrderAsync(_finalizedOrderId, _finalizedPaymentOnline, _paymentUrl);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                return;
+            }
+
             // Only online payment needs a gateway; cash at place continues without one.
             if (PaymentOnline && SelectedGateway == null)
             {
@@ -232,34 +258,21 @@
                 
                 var url = await _asyncPolicy.ExecuteAsync(CallFinalizeApiAsync);
 
-                // Refreshes the stored basket state, then broadcasts "UpdateBasketCount" from
-                // Application.Current so subscribers can update their badge.
-                await _asyncPolicy.ExecuteAsync(GetBasketCountAsync);
-                MessagingCenter.Send(Application.Current, "UpdateBasketCount");
-
-                // The relative path leaves three pages and pushes the order detail page. The
-                // success message is requested only for cash payment, because online payment
-                // continues in the browser.
-                await _navigationService.NavigateAsync("../../../ShowOrderDetailPage",
-                    new NavigationParameters
-                    {
-                        {"OrderId", orderId.ToString()},
-                        {"ShowSuccessfulMessage", !PaymentOnline}
-                    });
-
-                if (PaymentOnline)
-                {
-                    // A blank URL produces an error alert, but the order is already finalized and
-                    // the detail page is already shown.
-                    if (string.IsNullOrWhiteSpace(url))
-                    {
-                        await _pageDialogService.DisplayAlertAsync("خطا در اطلاعات برگشتی از سمت سرور", "",
-                            "تایید");
-                        return;
-                    }
-
-                    await Browser.OpenAsync(url, BrowserLaunchMode.External);
-                }
+                // The server has accepted the order from here on, so the steps below handle their
+                // own failures and never reach the catch below. Remembering the result lets a
+                // repeated press retry only these steps.
+                _finalizedOrderId = orderId.ToString();
+                _finalizedPaymentOnline = PaymentOnline;
+                _paymentUrl = url;
+
+                // Only an expired session ends the flow here; any other refresh failure still
+                // leads to the order detail page and the payment page.
+                if (!await RefreshBasketCountAsync())
+                {
+                    return;
+                }
+
+                await ShowFinalizedOrderAsync(_finalizedOrderId, _finalizedPaymentOnline, _paymentUrl);
             }
             catch (FlurlHttpException ex)
             {
@@ -283,10 +296,12 @@
                     });
                 }
             }
-
-            // Reached after success or after a handled Flurl error, which re-enables
-            // FinalizeCommand.
-            IsBusy = false;
+            finally
+            {
+                // Runs on every path, including the early return above, so FinalizeCommand is
+                // always enabled again.
+                IsBusy = false;
+            }
         }
 
 
@@ -310,6 +325,90 @@
 
             Settings.CurrentDraftOrderId = result.OrderId;
             Settings.BasketCount = result.Count;
+        }
+
+        /// <summary>
+        /// Refreshes the stored basket state after a successful finalization and broadcasts
+        /// "UpdateBasketCount" from Application.Current. A failure does not undo the finalization:
+        /// it returns false only when the session has expired and the user has been logged out.
+        /// </summary>
+        private async Task<bool> RefreshBasketCountAsync()
+        {
+            try
+            {
+                await _asyncPolicy.ExecuteAsync(GetBasketCountAsync);
+                MessagingCenter.Send(Application.Current, "UpdateBasketCount");
+                return true;
+            }
+            catch (FlurlHttpException ex)
+            {
+                if (ex.Call.Completed && ex.Call.HttpStatus == HttpStatusCode.Unauthorized)
+                {
+                    await ((App) App.Current).LogoutUserAsync();
+                    return false;
+                }
+
+                // With no response there is nothing to report; the badge keeps its old count
+                // until the next refresh.
+                if (ex.Call.Completed)
+                {
+                    Crashes.TrackError(ex, new Dictionary<string, string>
+                    {
+                        {"UserId", Settings.CurrentUserId}
+                    });
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves three pages for the order detail page and, for online payment, opens the URL
+        /// in the external browser. Navigation and browser failures are reported instead of
+        /// escaping the command.
+        /// </summary>
+        private async Task ShowFinalizedOrderAsync(string orderId, bool paymentOnline, string url)
+        {
+            // The success message is requested only for cash payment, because online payment
+            // continues in the browser.
+            var navigationResult = await _navigationService.NavigateAsync("../../../ShowOrderDetailPage",
+                new NavigationParameters
+                {
+                    {"OrderId", orderId},
+                    {"ShowSuccessfulMessage", !paymentOnline}
+                });
+            if (!navigationResult.Success && navigationResult.Exception != null)
+            {
+                Crashes.TrackError(navigationResult.Exception, new Dictionary<string, string>
+                {
+                    {"UserId", Settings.CurrentUserId}
+                });
+            }
+
+            if (!paymentOnline)
+            {
+                return;
+            }
+
+            // A blank URL produces an error alert, but the order is already finalized.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                await _pageDialogService.DisplayAlertAsync("خطا در اطلاعات برگشتی از سمت سرور", "",
+                    "تایید");
+                return;
+            }
+
+            try
+            {
+                await Browser.OpenAsync(url, BrowserLaunchMode.External);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"UserId", Settings.CurrentUserId}
+                });
+            }
         }
 
         /// <summary>
